Type specs do not understand array types. A name such as "System.Single[]" is parsed as a type whose name is literally "Single[]", so converting it produces a reference that cannot resolve. A multi-dimensional suffix such as "[0...,0...]" has its dots mistaken for a namespace separator. "*[]" cannot be used to mean "any one-dimensional array". Array suffixes ("[]", "[,]", jagged combinations, with or without bounds) should be understood as the array shape of the innermost type, and that shape should be respected when specs are parsed, printed, matched and turned into references. Printed names and fully qualified names of array specs must stay as they read today.

Today a spec knows about an assembly, a namespace, an entity name, a declaring-type chain and generic arguments, and nothing else. Parse takes every segment more or less as it stands. It strips the assembly, splits on top-level '/', peels generic arguments off each segment, and on the first segment splits the namespace at the last dot. Anything left is the entity name. An array suffix therefore ends up glued to EntityName. For "System.Single[]" that gives Namespace "System" and EntityName "Single[]". It only works for matching by accident, because a spec built from a reference probably carries the same glued name.

The accident runs out quickly. AsTypeReference builds `new TypeReference("System", "Single[]", module, scope)`, a plain type reference to a type named "Single[]". No such type exists, so the resolution path that hands this to ResolveTypeDefinition cannot find it. A metadata-style multi-dimensional name is worse. In "System.Int32[0...,0...]" the last dot is inside the bounds, so the namespace becomes "System.Int32[0...,0.." and the entity name becomes "]". There is also no way to say "any array": "*[]" is not a wildcard, because IsWildcard requires EntityName to be exactly "*". It would only match a type literally called "*[]".

The cause is that the array shape has no home in the model. I want to give it one: a list of ranks on the spec, ArrayRanks, kept in the order the suffixes are written, with IsArray for convenience. I use a list rather than a single rank because jagged arrays are arrays of arrays. I read the suffixes the way Cecil prints names. `new ArrayType(new ArrayType(int32, 1), 2)` is named "Int32[][,]", so the ranks [1, 2] mean: wrap in rank 1 first, then rank 2. AsTypeReference then simply applies the ranks left to right around the element reference. Following Cecil's order rather than C# declaration syntax matters here, because the other side of every match is read from Cecil references.

There were two places where the suffix could be peeled off, and I use both. Parse strips suffixes from the last segment before it does anything else. That means SpecText.SplitGenericArguments sees "List<T>" instead of "List<T>[]", and the namespace split no longer trips over the dots of "[0...,0...]". The constructor also normalises its entityName. The spec built from a Cecil type passes `name` positionally, and for an array reference that name is probably "Single[]". If only Parse understood arrays, a configured "System.Single[]" would get ranks [1] while the reference-side spec still had EntityName "Single[]" and no ranks, and a match that works today would break. With normalisation in the constructor, both sides end up as EntityName "Single", ranks [1]. Suffix ranks found in the name count as inner and come before any ranks passed explicitly. The new constructor parameter is optional and last, so the existing five-argument call keeps compiling.

A single helper, SplitArraySuffixes, does the peeling. It walks back from the end while the text ends in ']'. At each step it takes the last '[' and accepts the bracket only if its contents are commas, digits, dots, minus signs or whitespace. The rank is the comma count plus one, and bounds are dropped. "Foo[Bar]" stops at once because of the letters, so odd names survive untouched. A '[' at position 0 also stops, so "[]" alone is not turned into an empty name. When nothing is peeled, the original string is returned unchanged, trailing spaces included. Null passes straight through, which keeps the constructor safe for a null entity name.

Printing has to keep today's text. FullyQualifiedName for "System.Single[]" returns "System.Single[]" now, and ToString returns "[asm] System.Single[]". A caller would notice if either lost its suffix. So I move the old naming logic into a private ElementName and make FullyQualifiedName equal to ElementName plus ArraySuffix. NameWithGenericArguments becomes ElementName, then the generic argument list, then the suffix, so "List<T>" of rank 1 prints "List<T>[]" and Parse reads it back. Declaring types get no ranks from Parse unless a non-last segment carries a suffix, so the "Outer<T>/Inner" composition is unaffected: the declaring type's suffix is empty. ArraySuffix writes rank minus one commas inside brackets. It guards a nonsensical rank of zero with Math.Max instead of throwing.

For matching, I keep the rule that a plain "*" on either side matches everything, before anything else is compared. That check stays first, and a bare "*" still covers "Single[]". After it, array shapes must agree exactly: "Single[]" matches neither "Single", "Single[,]" nor "Single[][]". Once the shapes agree, an element wildcard on either side matches. That is what makes "*[]" cover every one-dimensional array and nothing else. I split the old IsWildcard test into a private IsWildcardElement, which checks the name, the empty namespace and the lack of nesting. Public IsWildcard adds that the spec is not an array. MemberReferenceSpec uses IsWildcard to decide whether to print the element type at all, so "*[]" must not count as a wildcard there, or it would vanish from printed member specs.

Why not just teach Matches to strip "[]" from EntityName at comparison time? That would fix matching, but AsTypeReference would still build a bogus named type, and the dotted-bounds parse would still break. Keeping the shape as data fixes all four operations at once and leaves EntityName meaning what the rest of the code assumes: a simple type name. ConfigurationProviderExtensions assigns EntityName from a class name and copies specs with the copy constructor. The copy constructor must therefore copy the ranks into a fresh list, as it already does for generic arguments, so a changed copy never shares state with its source.

On AsTypeReference: generic parameters are still added to the element reference, and only afterwards is the result wrapped. The wrapper therefore surrounds a complete generic element. The return type stays TypeReference, since ArrayType derives from it. A non-array spec returns exactly the reference it returns today. The call that resolves a target's declaring type goes through a spec without ranks, so nothing changes there. For an array target, resolution now goes through Cecil's own handling of type specifications, which probably resolves the element type. That is better than a name that cannot exist.

Some edge cases stay as they are on purpose. A suffix on a non-last segment, as in "Outer[]/Inner", is not stripped by Parse. The constructor would still normalise it, which makes an array declaring type. That is meaningless but no worse than today's glued name. "[*] *" keeps working because the assembly bracket is removed before suffixes are looked at. Empty text still yields null. Assembly comparison is untouched and still happens before name comparison.

Two worked examples. "System.Int32[0...,0...]" now parses as Namespace "System", EntityName "Int32", ArrayRanks [2]. FullyQualifiedName prints "System.Int32[,]", since bounds are deliberately dropped. AsTypeReference gives an ArrayType of rank 2 around System.Int32. "[mscorlib] System.Int32[][,]" parses to ranks [1, 2] and prints back identically. AsTypeReference gives `new ArrayType(new ArrayType(System.Int32, 1), 2)`, which Cecil names "Int32[][,]".

Tests should pin these down. Round-tripping through Parse and ToString should hold for "Ns.Type[]", "Ns.Type[,]", "Ns.List<T>[]" and jagged forms. A constructor given "Single[]" should normalise to the same spec as Parse. "*[]" should match "Single[]" but neither "Single" nor "Single[,]", while "*" still matches all three. IsWildcard() should be false for "*[]". AsTypeReference should produce ArrayType instances with the right ranks in the right nesting. A non-array spec should get a plain reference exactly as before. The copy constructor should not share the rank list.

The file's header comment and the class summary describe the model, so both need a sentence on array suffixes. The FullyQualifiedName, Matches and AsTypeReference summaries also need their wording updated, so that none of them claims something the code no longer does.

@@ -2,8 +2,10 @@
  * Parses, prints, compares and converts textual type specs. Parse strips a leading "[Assembly]",
  * splits nested types on top-level '/', and chains each segment to the previous one as its
  * DeclaringType. The returned spec is therefore the innermost type, and only the outermost link
- * holds a namespace. FullyQualifiedName and ToString walk back up that chain, and AsTypeReference
- * mirrors it as Cecil references. Wildcards are the text "*" as entity name or assembly.
+ * holds a namespace. Array suffixes such as "[]" or "[,]" belong to the innermost type alone and
+ * are kept as ArrayRanks rather than in EntityName. FullyQualifiedName and ToString walk back up
+ * that chain, and AsTypeReference mirrors it as Cecil references, wrapped in one ArrayType per
+ * rank. Wildcards are the text "*" as entity name or assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// A type named in text: "[Assembly] Namespace.Type", nested types after '/'
-    /// ("Namespace.Outer/Inner"), generic arguments in "&lt;...&gt;". "*" stands for any type, "[*]"
-    /// for any assembly.
+    /// ("Namespace.Outer/Inner"), generic arguments in "&lt;...&gt;", array suffixes at the end
+    /// ("Namespace.Type[]", "Namespace.Type[,]"). Suffixes wrap left to right as Cecil prints them,
+    /// so "Int32[][,]" is a two-dimensional array of "Int32[]". "*" stands for any type, "*[]" for
+    /// any one-dimensional array, "[*]" for any assembly.
     /// </summary>
     public class TypeReferenceSpec
     {
@@ -28,16 +32,19 @@
         }
 
         /// <summary>
-        /// Namespace and GenericArguments are never null after this; DefiningAssembly may stay
-        /// null.
-        /// </summary>
-        public TypeReferenceSpec(string definingAssembly, string @namespace, string entityName, TypeReferenceSpec declaringType = null, IList<string> genericArguments = null)
+        /// Namespace, GenericArguments and ArrayRanks are never null after this; DefiningAssembly
+        /// may stay null.
+        /// </summary>
+        public TypeReferenceSpec(string definingAssembly, string @namespace, string entityName, TypeReferenceSpec declaringType = null, IList<string> genericArguments = null, IList<int> arrayRanks = null)
         {
             DefiningAssembly = definingAssembly;
             Namespace = @namespace ?? string.Empty;
-            EntityName = entityName;
+            // Names read from Cecil array references, such as "Single[]", arrive with their
+            // suffixes; those move into ArrayRanks ahead of any ranks passed explicitly.
+            EntityName = SplitArraySuffixes(entityName, out var suffixRanks);
             DeclaringType = declaringType;
             GenericArguments = genericArguments ?? new List<string>();
+            ArrayRanks = arrayRanks == null ? suffixRanks : suffixRanks.Concat(arrayRanks).ToList();
         }
 
         /// <summary>
@@ -46,7 +53,8 @@
         /// </summary>
         public TypeReferenceSpec(TypeReferenceSpec other)
             : this(other.DefiningAssembly, other.Namespace, other.EntityName,
-                other.DeclaringType == null ? null : new TypeReferenceSpec(other.DeclaringType), new List<string>(other.GenericArguments))
+                other.DeclaringType == null ? null : new TypeReferenceSpec(other.DeclaringType), new List<string>(other.GenericArguments),
+                new List<int>(other.ArrayRanks))
         {
         }
 
@@ -70,10 +78,20 @@
         public IList<string> GenericArguments { get; set; }
 
         /// <summary>
-        /// The namespace-qualified name, with nested types after '/' and no assembly, e.g.
-        /// "System.Single".
-        /// </summary>
-        public string FullyQualifiedName
+        /// Ranks of the array suffixes in the order they are written, so "Int32[][,]" has [1, 2];
+        /// empty for a type that is not an array.
+        /// </summary>
+        public IList<int> ArrayRanks { get; set; }
+
+        public bool IsArray => ArrayRanks.Count > 0;
+
+        /// <summary>
+        /// The namespace-qualified name, with nested types after '/', array suffixes at the end and
+        /// no assembly, e.g. "System.Single" or "System.Single[]".
+        /// </summary>
+        public string FullyQualifiedName => ElementName + ArraySuffix();
+
+        private string ElementName
         {
             get
             {
@@ -87,8 +105,13 @@
 
         public bool IsWildcard()
         {
-            // "Ns.*" or a nested "*" is not a wildcard: the namespace must be empty and the type
-            // must not be nested.
+            // "Ns.*", a nested "*" or an array "*[]" is not a wildcard: the namespace must be
+            // empty, and the type must be neither nested nor an array.
+            return IsWildcardElement() && !IsArray;
+        }
+
+        private bool IsWildcardElement()
+        {
             return EntityName == WildcardText && Namespace.Length == 0 && !HasDeclaringType;
         }
 
@@ -104,15 +127,26 @@
 
         /// <summary>
         /// True when this spec, as configured, covers the other one (read from a reference): the
-        /// names agree, and the assembly and generic arguments agree wherever both state them.
-        /// "*" on either side matches any type.
+        /// names and array shapes agree, and the assembly and generic arguments agree wherever both
+        /// state them. "*" on either side matches any type; "*[]" matches any array of that shape.
         /// </summary>
         public bool Matches(TypeReferenceSpec other)
         {
             if (other == null)
                 return false;
-            // A wildcard on either side matches before assemblies or names are compared.
+            // A wildcard on either side matches before array shapes, assemblies or names are
+            // compared.
             if (IsWildcard() || other.IsWildcard())
+                return true;
+
+            // Array shapes must agree exactly: "Single[]" matches neither "Single" nor "Single[,]"
+            // nor "Single[][]".
+            if (!ArrayRanks.SequenceEqual(other.ArrayRanks))
+                return false;
+
+            // With equal shapes, a wildcard element type matches any element, so "*[]" covers every
+            // one-dimensional array.
+            if (IsWildcardElement() || other.IsWildcardElement())
                 return true;
 
             // Assemblies are compared only when both sides state one and neither is "*". The
@@ -137,7 +171,8 @@
         }
 
         /// <summary>
-        /// A reference to this type in the given module, defined in the given scope.
+        /// A reference to this type in the given module, defined in the given scope; for an array,
+        /// one ArrayType per rank around the element reference.
         /// </summary>
         public TypeReference AsTypeReference(ModuleDefinition module, IMetadataScope scope)
         {
@@ -150,7 +185,12 @@
                 reference.DeclaringType = DeclaringType.AsTypeReference(module, scope);
             foreach (var argument in GenericArguments)
                 reference.GenericParameters.Add(new GenericParameter(argument, reference));
-            return reference;
+            // Each rank wraps the result so far, so ranks [1, 2] give "Int32[][,]" as Cecil prints
+            // it.
+            TypeReference result = reference;
+            foreach (var rank in ArrayRanks)
+                result = new ArrayType(result, rank);
+            return result;
         }
 
         public static TypeReferenceSpec Parse(string text)
@@ -170,7 +210,12 @@
             var segments = SpecText.SplitTopLevel(text, '/');
             for (var i = 0; i < segments.Count; i++)
             {
-                var name = SpecText.SplitGenericArguments(segments[i], out var arguments);
+                // Only the last segment, the innermost type, may carry array suffixes. They come
+                // off before the generic arguments and the namespace, so "Ns.List<T>[]" and
+                // "Int32[0...,0...]" parse cleanly.
+                IList<int> ranks = null;
+                var segment = i == segments.Count - 1 ? SplitArraySuffixes(segments[i], out ranks) : segments[i];
+                var name = SpecText.SplitGenericArguments(segment, out var arguments);
                 var @namespace = string.Empty;
                 // Only the first segment splits off a namespace, at its last dot, e.g.
                 // "Ns.Sub.Outer" gives namespace "Ns.Sub".
@@ -182,7 +227,7 @@
                 }
 
                 // Empty text yields no segments, so Parse returns null.
-                spec = new TypeReferenceSpec(assembly, @namespace, name, spec, arguments);
+                spec = new TypeReferenceSpec(assembly, @namespace, name, spec, arguments, ranks);
             }
 
             return spec;
@@ -197,7 +242,42 @@
 
         private string NameWithGenericArguments()
         {
-            return GenericArguments.Count > 0 ? FullyQualifiedName + "<" + string.Join(", ", GenericArguments) + ">" : FullyQualifiedName;
+            // The suffix goes after the arguments, so "List<T>" of rank 1 prints "List<T>[]".
+            var name = GenericArguments.Count > 0 ? ElementName + "<" + string.Join(", ", GenericArguments) + ">" : ElementName;
+            return name + ArraySuffix();
+        }
+
+        private string ArraySuffix()
+        {
+            return string.Concat(ArrayRanks.Select(rank => "[" + new string(',', Math.Max(rank - 1, 0)) + "]"));
+        }
+
+        /// <summary>
+        /// Removes trailing array suffixes from a name and returns their ranks in written order.
+        /// Bounds such as "[0...,0...]" are accepted and dropped; only the number of dimensions
+        /// counts. A name without suffixes comes back unchanged.
+        /// </summary>
+        private static string SplitArraySuffixes(string name, out IList<int> ranks)
+        {
+            ranks = new List<int>();
+            if (name == null)
+                return null;
+
+            var rest = name.TrimEnd();
+            while (rest.EndsWith("]"))
+            {
+                // A '[' at the start leaves no element name, so "[]" alone is not a suffix.
+                var open = rest.LastIndexOf('[');
+                if (open <= 0)
+                    break;
+                var inside = rest.Substring(open + 1, rest.Length - open - 2);
+                if (!inside.All(c => c == ',' || c == '.' || c == '-' || char.IsDigit(c) || char.IsWhiteSpace(c)))
+                    break;
+                ranks.Insert(0, inside.Count(c => c == ',') + 1);
+                rest = rest.Substring(0, open).TrimEnd();
+            }
+
+            return ranks.Count > 0 ? rest : name;
         }
 
         private static string SimpleName(string assemblyName)
